The event detail tests spell out the way into the detail screen twice, and each test that supplies its own event settings repeats the file path, bundle wrapping, encoding and type name by hand. A change to the entry path or settings format has to be made in several places, and the few fields that matter are hard to spot. Each should be stated once, with every test checking exactly what it does today.

`OpenDetail` does two jobs: it gets to the detail screen through the area select's info button, and then it waits for a second `event/getRanking` request and for the rank item on the top page. The test for an event without a detail setting wants only the first job, because it waits for the top page on its own terms. So it carries its own copy of the three opening statements: `OpenEvent`, `NotifySelected(0)` and `WaitScreen`.

The settings have the same trouble. Both tests that replace them call `m_files.Put` with the path `open_event_setting/id_1001`, wrap one asset with `FileServer.Bundle`, encode the JSON as UTF-8, and write the setting's class name twice, once as the asset name and once inside `type`. Those two names have to agree, probably because the loader finds the asset by one and builds the object from the other, and nothing but care keeps them together. What each test really says, such as `IsTotalPoint` being false, sits at the end of that wrapping.

I split the entry steps into `OpenDetailScreen`, which returns once the screen is in, and let `OpenDetail` build on it. The simpler-looking route is to call `OpenDetail` from the default page test as well, but its wait asks for an `EventBigDetailRankItem`, which that test does not ask for; it would start demanding something about the default page that it does not claim now. A flag to skip the wait would be harder to read than two methods. The waits after the screen is in therefore stay where they are, in their present order.

For the settings, `PutSetting` takes the class name and the remaining JSON fields. For `OpenEventSoundSetting` with `"SoundDefineList": []`, the present lines store an asset called `OpenEventSoundSetting.asset` holding `{"type": "LandeLor.Game.Dy.OpenEventSoundSetting", "SoundDefineList": []}`. The new call puts together the same asset name and the same text, down to the space after the comma. The detail setting likewise ends in `"RelationalEventIDs": [1001], "IsTotalPoint": false}` either way. The path is built from `EVENT`, which is 1001, so it still comes out as `open_event_setting/id_1001`. The fields stay plain JSON rather than an object run through a serializer, since the tests should keep showing the literal form that the game reads.

One limit is that the helper always puts a comma after the type, so it needs at least one field; both callers have one, and I see no reason to handle an empty list now. It also bundles a single asset, which is all these tests use. No new case is needed, as the behaviour under test does not move: the existing tests pin the result, the point part through its held points of 1200 and the default page through the wait for the top page and the ranking request. If either stored text came out differently, those are the tests that should notice.

@@ -27,12 +27,25 @@
 			m_server.On("event/getRanking", r => new object[] { 12L, 3400L, new object[0], new object[0] });
 		}
 
-		/// <summary>Opens the event's area select and touches its info button; waits until the detail's top page is in.</summary>
-		EventBigDetail OpenDetail()
+		/// <summary>Makes the event's settings hold just one setting: its class name and its JSON fields (without the type).</summary>
+		void PutSetting(string type, string fields)
+		{
+			string json = "{\"type\": \"LandeLor.Game.Dy." + type + "\", " + fields + "}";
+			m_files.Put("open_event_setting/id_" + EVENT, FileServer.Bundle((type + ".asset", System.Text.Encoding.UTF8.GetBytes(json))));
+		}
+
+		/// <summary>Opens the event's area select and touches its info button; waits until the detail's screen is in.</summary>
+		EventBigDetail OpenDetailScreen()
 		{
 			AreaSelect1001 areas = OpenEvent<AreaSelect1001>(DyConst.QuestType.BigEvent, EVENT, UIAssetManager.Type.EvBig1001AreaSelect);
 			areas.GetComponent<AreaSelectView1001>().NotifySelected(0);
-			EventBigDetail detail = WaitScreen<EventBigDetail>(UIAssetManager.Type.EventBigDetail);
+			return WaitScreen<EventBigDetail>(UIAssetManager.Type.EventBigDetail);
+		}
+
+		/// <summary>Opens the detail's screen; waits until its top page is in, with its rank part.</summary>
+		EventBigDetail OpenDetail()
+		{
+			EventBigDetail detail = OpenDetailScreen();
 			WaitRequest("event/getRanking", 2);
 			RunUntil(() => detail.GetComponentInChildren<EventBigDetailRankItem>() != null && !Menu<EventBigDetailTop>(detail).isPlayTransition, 30f, "the detail's top page");
 			AssertNoErrors();
@@ -72,9 +85,9 @@
 		[Fact]
 		public void ThePointPartShowsTheHeldPointsWhenTheSettingCountsThem()
 		{
-			m_files.Put("open_event_setting/id_1001", FileServer.Bundle(("EventDetailSetting.asset", System.Text.Encoding.UTF8.GetBytes(
-				"{\"type\": \"LandeLor.Game.Dy.EventDetailSetting\", \"TopMenuPartSettings\": [\"EventBigDetailRankItem\", \"EventBigDetailPointItem\"], " +
-				"\"MenuSettings\": [{\"MenuType\": \"Top\", \"MenuAsset\": \"EventBigDetailTop\"}], \"RelationalEventIDs\": [1001], \"IsTotalPoint\": false}"))));
+			PutSetting("EventDetailSetting",
+				"\"TopMenuPartSettings\": [\"EventBigDetailRankItem\", \"EventBigDetailPointItem\"], " +
+				"\"MenuSettings\": [{\"MenuType\": \"Top\", \"MenuAsset\": \"EventBigDetailTop\"}], \"RelationalEventIDs\": [1001], \"IsTotalPoint\": false");
 			m_server.On("event/getRanking", r => new object[] { 12L, 3400L, new object[0], new object[0], 1L, "2024/08/31", new object[0], 0L, "", 1200L });
 			EventBigDetail detail = OpenDetail();
 
@@ -85,11 +98,8 @@
 		[Fact]
 		public void AnEventWithoutADetailSettingOpensTheDefaultTopPage()
 		{
-			m_files.Put("open_event_setting/id_1001", FileServer.Bundle(("OpenEventSoundSetting.asset", System.Text.Encoding.UTF8.GetBytes(
-				"{\"type\": \"LandeLor.Game.Dy.OpenEventSoundSetting\", \"SoundDefineList\": []}"))));
-			AreaSelect1001 areas = OpenEvent<AreaSelect1001>(DyConst.QuestType.BigEvent, EVENT, UIAssetManager.Type.EvBig1001AreaSelect);
-			areas.GetComponent<AreaSelectView1001>().NotifySelected(0);
-			EventBigDetail detail = WaitScreen<EventBigDetail>(UIAssetManager.Type.EventBigDetail);
+			PutSetting("OpenEventSoundSetting", "\"SoundDefineList\": []");
+			EventBigDetail detail = OpenDetailScreen();
 
 			RunUntil(() => Menu<EventBigDetailTop>(detail) != null && !Menu<EventBigDetailTop>(detail).isPlayTransition, 30f, "the detail's top page");
 			WaitRequest("event/getRanking", 2);
